Enable and disable requests for the tilt compensator that are started asynchronously run independently of each other. If an application starts an enable and then a disable, the two can overlap on the device or arrive in reverse, leaving the compensator in the state the application asked for first. Requests started asynchronously on one compensator should run one at a time, in the order they were started, whichever kind they are. A failed request must still report its own error and must not hold up later ones. Starting a request must not wait for the device. Direct synchronous calls stay as they are.

Both asynchronous starts do the same thing today: they hand EnableCompensator or DisableCompensator straight to AsyncHelper.BeginMethod and return its result. Nothing connects one request with another. The two operations are opposites acting on one piece of device state, so their relative order is the whole meaning of the sequence, and that order is lost as soon as both are in the background.

Take a compensator that is off, and an application that begins an enable and right after it begins a disable. Under the present lines two background calls exist at once. If the disable happens to be scheduled first, it switches off something already off, then the enable runs and the compensator stays on. Both calls succeed, so ending them tells the application nothing, yet the final state is the opposite of its last request. The overlap case is no better, because an implementation may then be sending two contradictory commands together.

With numbered turns, the same sequence has one outcome. On a fresh instance nextTurn and currentTurn are both 0. The enable gets turn 0 and the disable gets turn 1. If the disable's thread starts first, it sees that 1 is not currentTurn and waits. The enable runs, currentTurn becomes 1, the waiting thread wakes, and the disable runs. The compensator ends up off, however the threads are scheduled.

A plain lock around the two device calls is the obvious smaller answer, but it only removes the overlap. Whichever background thread gets to the lock first would still win, so the reversed order would remain. The position has to be fixed when the request is begun, on the caller's thread, and that is why BeginInTurn numbers the request there rather than in the background. Dropping a pending request when a newer one arrives would also give the right final state, but the dropped one would need a result of its own, and its caller would be told something that never happened on the device.

Failures need care, since the class expects an enable to be refused when the device is not stable or level. RunInTurn advances currentTurn in a finally block and lets the exception go on unchanged, so AsyncHelper receives the same exception as when it called the method directly. If turn 0 throws, currentTurn still becomes 1 and a disable holding turn 1 proceeds. Without the finally block, one refused enable would block every later request on that instance for good.

There is a second way to leave a gap: a number could be handed out for a request that never starts. I avoid it by calling AsyncHelper.BeginMethod under turnLock and increasing nextTurn only after it returns. If it throws, the number is still free for the next request. A background thread that starts very quickly just waits briefly for the lock. This relies on BeginMethod really handing the work to another thread, which its use here strongly suggests but which I still have to check; an inline run would hold the lock during the device call.

The lock is otherwise held only for the counters. Monitor.Wait releases it while a request waits for its turn, and RunInTurn is outside it when it calls the switch method. Beginning a request therefore does not wait for a slow device, even with several requests queued. The cost is that each queued request occupies its background thread while it waits. For a switch that is operated now and then I find that acceptable, and it keeps AsyncHelper in charge of results, callbacks and errors instead of putting a second asynchronous mechanism beside it.

One restriction is new for implementers. If EnableCompensator itself began a disable on the same instance and waited for it to end, the inner request would wait for a turn that the outer one still holds, and neither would finish. Several drivers derive from this class and override these two methods, and I should check that none of them does this, though it is probably not the case. The remarks on both abstract methods state the rule. In the same way, a device call that never returns now holds back the requests begun after it, which follows directly from running them in order.

The abstract methods keep their signatures, so deriving classes compile as they are, and the new members are private. A direct call to EnableCompensator or DisableCompensator takes no turn and can still overlap a background request. Putting those calls in the queue would need a new layer between the public methods and their overrides, which would change what every driver implements. I leave that alone and say so in the remarks.

A test needs a deriving class whose EnableCompensator blocks on an event and which records each call. Begin an enable, then a disable, and check that the disable has not been entered while the enable is held, that both starts have returned, and that the recorded order after release is enable, disable. A second test makes the enable throw, and checks that ending it gives that exception while the disable begun after it still completes. Beginning the two in the opposite order is worth covering too, because the turns must be shared between both kinds.

@@ -1,6 +1,7 @@
 namespace TorvaDor.DriverCommon.Interfaces.Tilt
 {
     using System;
+    using System.Threading;
     using TorvaDor.Interfaces;
     using TorvaDor.Interfaces.Tilt;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public abstract class SsiTiltCompensatorBase : ISsiTiltCompensator
     {
+        // Asynchronous enable and disable requests take numbered turns, so that they reach the
+        // device in the order in which they were begun. The lock guards both counters.
+        private readonly object turnLock = new object();
+        private long nextTurn;
+        private long currentTurn;
+
         /// <summary>
         /// When overridden in a deriving class gets a value indicating whether the tilt compensator is enabled.
         /// Compensation can only be enabled if the device is in a stable state and is as level as possible.
@@ -19,11 +26,21 @@
         /// When overridden in a deriving class enables the tilt compensator.
         /// Compensation can only be enabled if the device is in a stable state and is as level as possible.
         /// </summary>
+        /// <remarks>
+        /// Asynchronous requests run one at a time, in the order in which they were begun.
+        /// An implementation must not wait for another asynchronous request on the same instance.
+        /// A direct call does not wait for outstanding requests.
+        /// </remarks>
         public abstract void EnableCompensator();
 
         /// <summary>
         /// When overridden in a deriving class disables the tilt compensator.
         /// </summary>
+        /// <remarks>
+        /// Asynchronous requests run one at a time, in the order in which they were begun.
+        /// An implementation must not wait for another asynchronous request on the same instance.
+        /// A direct call does not wait for outstanding requests.
+        /// </remarks>
         public abstract void DisableCompensator();
 
         /// <summary>
@@ -34,7 +51,8 @@
         {
             // EnableCompensator runs through AsyncHelper; an enable refused by the device is
             // expected to show up when EndEnableCompensator is called.
-            return AsyncHelper.BeginMethod(EnableCompensator, callback, state);
+            // It starts once all requests begun earlier have finished.
+            return BeginInTurn(EnableCompensator, callback, state);
         }
 
         /// <summary>
@@ -63,7 +81,8 @@
         public virtual IAsyncResult BeginDisableCompensator(AsyncCallback callback, object state)
         {
             // Runs the abstract DisableCompensator in the background.
-            return AsyncHelper.BeginMethod(DisableCompensator, callback, state);
+            // It starts once all requests begun earlier have finished.
+            return BeginInTurn(DisableCompensator, callback, state);
         }
 
         /// <summary>
@@ -93,5 +112,49 @@
             // two objects.
             get { return TorvaDor.Interfaces.InterfaceType.TiltCompensator; }
         }
+
+        /// <summary>
+        /// Begins an asynchronous call that runs after all requests begun earlier.
+        /// </summary>
+        /// <returns>A reference to the outstanding asynchronous operation.</returns>
+        private IAsyncResult BeginInTurn(Action switchMethod, AsyncCallback callback, object state)
+        {
+            lock (turnLock)
+            {
+                long turn = nextTurn;
+                IAsyncResult result = AsyncHelper.BeginMethod(() => RunInTurn(turn, switchMethod), callback, state);
+
+                // Only a request that was really started uses up its turn.
+                nextTurn++;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given turn, runs the method and passes the turn on, even after a failure.
+        /// </summary>
+        private void RunInTurn(long turn, Action switchMethod)
+        {
+            lock (turnLock)
+            {
+                while (turn != currentTurn)
+                {
+                    Monitor.Wait(turnLock);
+                }
+            }
+
+            try
+            {
+                switchMethod();
+            }
+            finally
+            {
+                lock (turnLock)
+                {
+                    currentTurn++;
+                    Monitor.PulseAll(turnLock);
+                }
+            }
+        }
     }
 }
